The entity wrapper passes every geometric argument straight to the drawing object. A scale factor of zero or below, a polar array of fewer than two items or with no angle to fill, or a rectangular array with a count under one all reach the drawing unchecked. So does a mirror line or rotation axis made of two identical points, or a mirror plane through collinear points. The caller then gets an opaque failure from the drawing, or a degenerate result, with no hint of which argument was wrong. These inputs should be rejected up front with a standard argument exception that names the bad parameter.

Today ArrayPolar, ArrayRectangular, Mirror, Mirror1, Mirror3D, Mirror3D1, Rotate3D and ScaleEntity are all one-line forwards to acadLinkBase. Nothing is looked at before the call. Whatever the drawing object makes of a zero scale factor or a mirror line of zero length is what the caller gets. That is most likely a COM failure that names neither the method nor the argument, or a silent no-op that leaves the caller guessing.

The weak inputs follow from the job of each method. A polar array with NumberOfObjects below 2 has nothing to array. An AngleToFill of zero, NaN or infinity has no meaning as a sweep. A rectangular array needs at least one row, one column and one level. ScaleEntity needs a strictly positive, finite factor, because zero collapses the entity and a negative factor is not a scale. Mirror and Mirror1 need two distinct points to define a line. Rotate3D needs two distinct points to define an axis. Mirror3D and Mirror3D1 need three points that are not collinear to define a plane.

I want each method to check its inputs and throw before it touches acadLinkBase. Counts and scalars get ArgumentOutOfRangeException with nameof the parameter and the offending value. Point problems get ArgumentException naming the point that makes the set degenerate, which is Point2 for a line or axis and point3 for a plane. This keeps the wrapper a thin forward while giving callers a predictable .NET exception. The file has no using for System, so I add one for the exception types and Math.

The point arguments are typed as object. In practice the callers pass coordinate arrays, probably double[] with two or three entries. I only judge geometry when every point involved really is a double[]. Anything else, such as a COM variant array or some other wrapper, is passed through untouched as it is today. That way no caller that works now can start failing because of a type the check does not understand.

For coincidence I compare coordinate by coordinate up to the longer of the two arrays, and treat a missing Z as 0.0. So a 2D point and a 3D point at Z zero count as the same point. For collinearity I build the two vectors from the first point to the second and to the third, and take the length of their cross product. Both tests use a small absolute tolerance, PointTolerance, set to 1e-10. This catches points that are truly identical or truly collinear without rejecting small but real geometry.

I keep these tests in private static helpers at the end of the methods region instead of copying them into each method. Mirror and Mirror1 share the axis test, Mirror3D and Mirror3D1 share the plane test, and Rotate3D reuses the coincidence test with its own wording. A bad input now fails the same way through the raw-result method and through the wrapping one. Making the helpers private keeps the public surface the same. I also update the ArrayPolar summary so it says the arguments are checked before they are forwarded.

Two examples. ScaleEntity(new double[]{0,0,0}, 0.0) today reaches acadLinkBase.ScaleEntity with a zero factor. Under the new lines it throws ArgumentOutOfRangeException for ScaleFactor with the value 0 before any call is made. Mirror3D with the points (0,0,0), (1,1,0) and (2,2,0) today goes straight through. Under the new lines the vectors are (1,1,0) and (2,2,0), their cross product is (0,0,0) with length 0, which is within tolerance, so it throws ArgumentException on point3. Mirror with (0,0,0) and (1,0,0) passes the check and behaves as before.

Some edge cases need care. A NaN ScaleFactor must also be rejected, so I test for not greater than zero rather than less than or equal to zero. An infinite factor or angle is rejected on its own test. Move and Rotate have no argument combination that is clearly invalid, so they stay as they are. The constructors are out of scope for this change.

Other code in the program relies on this class. The circle wrapper calls the six-argument ArrayRectangular with DefaultNumberOfRows as the level count. That default is probably 1, which passes the new check, but it is worth confirming. Derived classes that override these virtual methods without calling base will not get the checks. That is probably acceptable, because they take over the call.

A test should pin down the boundaries. NumberOfObjects of 1 throws and 2 passes. Rows, columns or levels of 0 throw and 1 passes. A ScaleFactor of 0, a negative value and NaN all throw. Coincident points throw for Mirror, Mirror1 and Rotate3D, including a 2D point paired with the same point given at Z zero. Collinear points throw for Mirror3D and Mirror3D1. Non-array point objects are never rejected by the wrapper.

@@ -6,6 +6,7 @@
  * result, while Copy, Mirror1 and Mirror3D1 wrap the returned object in a new AcadEntityClass so
  * callers can keep using the typed members.
  */
+using System;
 using TestCoreDrawer.AutoCAD.Enums;
 
 namespace TestCoreDrawer.AutoCAD
@@ -116,17 +117,27 @@
         #region Public Methods
 
         /// <summary>
-        /// Forwards the arguments unchanged and returns the raw result, not wrapped as
-        /// AcadEntityClass.
+        /// Checks the count and the angle, then forwards the arguments unchanged and returns the raw
+        /// result, not wrapped as AcadEntityClass.
         /// </summary>
         public virtual object ArrayPolar(int NumberOfObjects, double AngleToFill, object CenterPoint)
         {
+            if (NumberOfObjects < 2)
+                throw new ArgumentOutOfRangeException(nameof(NumberOfObjects), NumberOfObjects, "A polar array needs at least 2 objects.");
+            if (AngleToFill == 0.0 || double.IsNaN(AngleToFill) || double.IsInfinity(AngleToFill))
+                throw new ArgumentOutOfRangeException(nameof(AngleToFill), AngleToFill, "The angle to fill must be a finite non-zero value.");
             return acadLinkBase.ArrayPolar(NumberOfObjects, AngleToFill, CenterPoint);
         }
 
         public virtual object ArrayRectangular(int NumberOfRows, int NumberOfColumns, int NumberOfLevels,
                                                double DistBetweenRows, double DistBetweenCols, double DistBetweenLevels)
         {
+            if (NumberOfRows < 1)
+                throw new ArgumentOutOfRangeException(nameof(NumberOfRows), NumberOfRows, "The number of rows must be at least 1.");
+            if (NumberOfColumns < 1)
+                throw new ArgumentOutOfRangeException(nameof(NumberOfColumns), NumberOfColumns, "The number of columns must be at least 1.");
+            if (NumberOfLevels < 1)
+                throw new ArgumentOutOfRangeException(nameof(NumberOfLevels), NumberOfLevels, "The number of levels must be at least 1.");
             return acadLinkBase.ArrayRectangular(NumberOfRows, NumberOfColumns, NumberOfLevels, DistBetweenRows, DistBetweenCols, DistBetweenLevels);
         }
 
@@ -149,6 +160,7 @@
         /// </summary>
         public virtual object Mirror(object Point1, object Point2)
         {
+            CheckDistinctPoints(Point1, Point2, "The mirror line");
             return acadLinkBase.Mirror(Point1, Point2);
         }
 
@@ -160,11 +172,13 @@
         /// <returns>Откопированный объект</returns>
         public virtual AcadEntityClass Mirror1(object Point1, object Point2)
         {
+            CheckDistinctPoints(Point1, Point2, "The mirror line");
             return new AcadEntityClass(acadLinkBase.Mirror(Point1, Point2));
         }
 
         public virtual object Mirror3D(object Point1, object Point2, object point3)
         {
+            CheckMirrorPlane(Point1, Point2, point3);
             return acadLinkBase.Mirror3D(Point1, Point2, point3);
         }
 
@@ -173,6 +187,7 @@
         /// </summary>
         public virtual AcadEntityClass Mirror3D1(object Point1, object Point2, object point3)
         {
+            CheckMirrorPlane(Point1, Point2, point3);
             return new AcadEntityClass(acadLinkBase.Mirror3D(Point1, Point2, point3));
         }
 
@@ -192,11 +207,14 @@
 
         public virtual void Rotate3D(object Point1, object Point2, double RotationAngle)
         {
+            CheckDistinctPoints(Point1, Point2, "The rotation axis");
             acadLinkBase.Rotate3D(Point1, Point2, RotationAngle);
         }
 
         public virtual void ScaleEntity(object BasePoint, double ScaleFactor)
         {
+            if (!(ScaleFactor > 0.0) || double.IsInfinity(ScaleFactor))
+                throw new ArgumentOutOfRangeException(nameof(ScaleFactor), ScaleFactor, "The scale factor must be a finite value greater than 0.");
             acadLinkBase.ScaleEntity(BasePoint, ScaleFactor);
         }
 
@@ -207,6 +225,54 @@
         public virtual void Update()
         {
             acadLinkBase.Update();
+        }
+
+        /// <summary>
+        /// Points are only judged when they are double arrays; any other point object is passed
+        /// through as before. A missing Z coordinate counts as 0.
+        /// </summary>
+        private const double PointTolerance = 1e-10;
+
+        private static double Coord(double[] point, int index)
+        {
+            return index < point.Length ? point[index] : 0.0;
+        }
+
+        private static bool SamePoint(object a, object b)
+        {
+            if (!(a is double[] pa) || !(b is double[] pb))
+                return false;
+            int n = Math.Max(pa.Length, pb.Length);
+            for (int i = 0; i < n; i++)
+            {
+                if (Math.Abs(Coord(pa, i) - Coord(pb, i)) > PointTolerance)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool Collinear(object a, object b, object c)
+        {
+            if (!(a is double[] pa) || !(b is double[] pb) || !(c is double[] pc))
+                return false;
+            double ux = Coord(pb, 0) - Coord(pa, 0), uy = Coord(pb, 1) - Coord(pa, 1), uz = Coord(pb, 2) - Coord(pa, 2);
+            double vx = Coord(pc, 0) - Coord(pa, 0), vy = Coord(pc, 1) - Coord(pa, 1), vz = Coord(pc, 2) - Coord(pa, 2);
+            double cx = uy * vz - uz * vy;
+            double cy = uz * vx - ux * vz;
+            double cz = ux * vy - uy * vx;
+            return Math.Sqrt(cx * cx + cy * cy + cz * cz) <= PointTolerance;
+        }
+
+        private static void CheckDistinctPoints(object Point1, object Point2, string what)
+        {
+            if (SamePoint(Point1, Point2))
+                throw new ArgumentException(what + " is defined by two coincident points.", "Point2");
+        }
+
+        private static void CheckMirrorPlane(object Point1, object Point2, object point3)
+        {
+            if (Collinear(Point1, Point2, point3))
+                throw new ArgumentException("The mirror plane is defined by collinear or coincident points.", "point3");
         }
         #endregion
     }
